The advanced search window forgets how the user left it. Each time it is closed and opened again it is centred on its owner at its default size, and the source goes back to the public directory when both sources are enabled. Asking for the window while it is already open also switches the source back. People who search Lotus Notes contacts must pick that source again every time.

While the program runs, the window should come back with the source, position and size it had when closed, and an open window should keep its chosen source. A source that is no longer enabled, or a position no longer on screen, should give today's defaults. Nothing needs to be saved between runs.

Create does two jobs. When there is no instance it builds a window, sets the owner and asks for CenterOwner. Then, on every call, it makes the enabled source items visible and sets IsSelected on one of them. The second job is what loses the user's choice, because the public directory item is selected whenever GaldeviaSearchDirectory is true, whatever was selected a moment earlier.

With both sources enabled, suppose the user picks the Lotus Notes item and the launch pad calls Create again while the window is open. Under the present lines the combobox jumps to the public directory, and the next search goes out with "LDAP" instead of "LOTUS". Nothing on the way tells the user that the source changed. The same happens after closing and reopening, only there the selection starts fresh.

Placement has the same gap. A new window is always centred on its owner, and Window_Closing clears results and disposes the list without noting where the window was. Someone who drags it beside the main window and enlarges it to read more results has to do that again each time.

I keep the memory in static fields next to instance, since that is already where this class holds what outlives a single window. Keeping the old window alive and hiding it would also preserve everything, but the closing handler clears results and disposes the list, and the launch pad calls Close on whatever GetInstance returns. Hiding would turn all of that upside down for a small gain. Writing to Configuration would add a saved setting that nobody asked for.

For the source, Create first decides what the user wants. For a new window that is the remembered source, which is null the first time. For an existing window it is whatever the combobox shows now. The visibility lines stay as they are, and a single helper then makes the selection from the wish and the configuration.

The helper picks the Lotus Notes item if that source is enabled and is either wanted or the only one available. Otherwise it picks the public directory if that is enabled. With a null wish and both enabled it lands on the public directory, as today; with only Lotus Notes enabled it lands there, also as today. If the wish is "LOTUS" but that source has since been switched off, the public directory is chosen. With neither enabled, no selection is touched.

In the reopening example the new lines give a different result. The window closes with the Lotus Notes item selected, so "LOTUS" is remembered; the next Create passes it to the helper, both sources are enabled, and the Lotus Notes item is selected again. A call on the open window reads "LOTUS" from the combobox and selects the same item, so the user sees no change.

Search already holds the rule that turns the selection into a source string, including the detail that no selection counts as "LDAP". I need exactly that rule when remembering and when reading the open window, so it moves into one method that all three places use. The two strings become constants with the same values, so what SearchAdvanced receives for a given selection does not change.

For placement, RestoreBounds is the right reading at closing time. WPF gives the normal rectangle there even if the window is maximised or minimised, so a minimised window does not come back in a nonsensical spot. It does mean that a window closed while maximised reopens at its normal size, which I find acceptable. I record only after contentRendered is true, because a window that never finished opening says nothing about what the user wanted.

Position and size are restored at different moments. The position goes in before the window is shown, with a Manual startup location, so it does not appear in the centre and then jump. The size has to wait until after AdjustContentSize, which probably sets a size of its own and would overwrite mine. It also comes after contentRendered is set, and the size handler probably needs that flag before it passes a new height to the results list; that is worth checking by hand.

Size has one more catch. If the window is still sized by its content, its dimensions are not a choice the user made, and freezing them would stop it adapting. WPF switches SizeToContent to Manual when a user drags a border, so I treat the size as worth keeping only if that property is Manual at closing. On restoring I set it to Manual first, since otherwise Width and Height could be ignored.

Monitors can disappear between two openings. Say the desktop is 1920 by 1080 starting at the origin, and the window was left at 1200, 200 with a size of 700 by 500: it lies fully inside and reopens there. If it was left at 2500, 200 on a second screen that is now gone, the intersection is empty, the remembered bounds are dropped, and the window is centred with its default size. At 1880, 200 only 40 units would show, below the limit of 50, so that is centred as well. Where more than that is visible, ValidateWindowPosition still runs after the size is set and probably pulls the window fully into view.

For callers the signatures of Create and GetInstance stay as they are, and Create still returns the shared window. The launch pad's own Close call passes through the same closing handler, so it is remembered just like a click on the close button. The owner passed to Create is still set, but when remembered bounds are still on screen it no longer decides where the window appears.

A test should pin down the source choice first: null, "LDAP" and "LOTUS" as the wish, against each combination of the two configuration switches, with the null row matching today's result. Next come a second Create on an open window with Lotus Notes selected, and a close and reopen with the same selection. For placement, I would check a moved and resized window, one closed while maximised, and one whose remembered bounds lie outside the virtual screen.

@@ -5,7 +5,8 @@
  * through the service locator, subscribes to its advanced-search progress event and hands it to
  * the results list. Search turns each filled field into a key/value pair and calls SearchAdvanced
  * with a source string, while the progress events switch the cursor between busy and normal. On
- * closing, results are cleared, the list is disposed and the handler is detached.
+ * closing, the selected source, position and size are remembered for the next window of this run,
+ * results are cleared, the list is disposed and the handler is detached.
  */
 using Unity;
 using System;
@@ -37,37 +38,65 @@
         /// closes.
         /// </summary>
         static WindowAdvancedSearch instance = null;
+
+        private const string SourceLdap = "LDAP";
+        private const string SourceLotus = "LOTUS";
+        /// <summary>
+        /// Smallest width and height of a remembered window that must still be on screen for its
+        /// position to be used again.
+        /// </summary>
+        private const double MinimumVisibleExtent = 50;
+        /// <summary>
+        /// Source selected when the last window was closed, or null when none was closed yet.
+        /// Kept only while the program runs, like the two fields below.
+        /// </summary>
+        static string lastSource = null;
+        /// <summary>
+        /// Normal (not maximized or minimized) bounds of the last closed window, or null when the
+        /// default placement applies.
+        /// </summary>
+        static Rect? lastBounds = null;
+        /// <summary>
+        /// False when the last closed window was still sized by its content, so that its size is
+        /// not worth restoring.
+        /// </summary>
+        static bool lastSizeIsFixed = false;
+
         public static WindowAdvancedSearch GetInstance()
         {
             return instance;
         }
         /// <summary>
-        /// Owner and startup location are set only when a new window is built, so later calls
+        /// Owner and startup position are set only when a new window is built, so later calls
         /// return the existing window with its first owner. Source visibility is applied on every
-        /// call: with both sources enabled both items are visible and the public directory item is
-        /// selected; with only LotusNotesContacts enabled, that item is selected instead.
+        /// call. A new window starts with the source of the last closed one, and an open window
+        /// keeps its current source, as long as that source is enabled.
         /// </summary>
         public static WindowAdvancedSearch Create(Window owner)
         {
+            string preferredSource;
             if (instance == null)
             {
                 instance = new WindowAdvancedSearch();
                 //Set Owner of the window
                 instance.Owner = owner;
-                instance.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                instance.RestorePosition();
+                preferredSource = lastSource;
+            }
+            else
+            {
+                preferredSource = instance.GetSelectedSource();
             }
             //Display  search combobox values as configured
             if (SparkConfig.GaldeviaSearchDirectory == true)
             {
                 instance.ComboBoxPublicDirectory.Visibility = Visibility.Visible;
-                instance.ComboBoxPublicDirectory.IsSelected = true;
             }
             if (SparkConfig.LotusNotesContacts == true)
             {
                 instance.ComboBoxLotusNotesContacts.Visibility = Visibility.Visible;
-                if (SparkConfig.GaldeviaSearchDirectory == false)
-                    instance.ComboBoxLotusNotesContacts.IsSelected = true;
-            }
+            }
+            instance.SelectSource(preferredSource);
             return instance;
         }
         private static Configuration SparkConfig
@@ -90,6 +119,94 @@
         }
         #endregion
 
+        #region Source and placement
+        /// <summary>
+        /// Any selection other than the LotusNotesContacts item, including the public directory
+        /// item or no selection at all, gives the source "LDAP".
+        /// </summary>
+        private string GetSelectedSource()
+        {
+            if ((ComboBoxItem)sourceCombobox.SelectedItem == this.ComboBoxLotusNotesContacts)
+            {
+                return SourceLotus;
+            }
+            return SourceLdap;
+        }
+
+        /// <summary>
+        /// Selects the preferred source if it is enabled. Otherwise, or when preferredSource is
+        /// null, the public directory comes first and LotusNotesContacts second.
+        /// </summary>
+        private void SelectSource(string preferredSource)
+        {
+            if (SparkConfig.LotusNotesContacts == true
+                && (preferredSource == SourceLotus || SparkConfig.GaldeviaSearchDirectory == false))
+            {
+                this.ComboBoxLotusNotesContacts.IsSelected = true;
+            }
+            else if (SparkConfig.GaldeviaSearchDirectory == true)
+            {
+                this.ComboBoxPublicDirectory.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the window is shown. Bounds that are no longer on screen are forgotten,
+        /// so the window is then centered on its owner with its default size.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (lastBounds.HasValue && !IsOnScreen(lastBounds.Value))
+            {
+                lastBounds = null;
+            }
+            if (lastBounds.HasValue)
+            {
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = lastBounds.Value.Left;
+                this.Top = lastBounds.Value.Top;
+            }
+            else
+            {
+                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
+
+        private void RestoreSize()
+        {
+            if (lastBounds.HasValue && lastSizeIsFixed)
+            {
+                // Width and Height have no lasting effect while the content decides the size.
+                this.SizeToContent = SizeToContent.Manual;
+                this.Width = lastBounds.Value.Width;
+                this.Height = lastBounds.Value.Height;
+            }
+        }
+
+        private static bool IsOnScreen(Rect bounds)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(screen, bounds);
+            return visible.Width >= MinimumVisibleExtent && visible.Height >= MinimumVisibleExtent;
+        }
+
+        /// <summary>
+        /// Keeps source and placement for the next window. A window closed before its first render
+        /// was never arranged by the user, so it leaves the remembered values alone.
+        /// </summary>
+        private void RememberState()
+        {
+            if (!contentRendered)
+            {
+                return;
+            }
+            lastSource = this.GetSelectedSource();
+            lastBounds = this.RestoreBounds;
+            lastSizeIsFixed = this.SizeToContent == SizeToContent.Manual;
+        }
+        #endregion Source and placement
+
         #region Event handlers
         public IContactsManager contactsManager;
         public WindowAdvancedSearchViewModel windowViewModel;
@@ -128,6 +245,7 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            this.RememberState();
             contactsManager.ClearAll(false, false, true);
             AdvancedSearchContacts.Dispose();
             // A new delegate works for removal because delegates compare equal by target and
@@ -166,6 +284,8 @@
         {
             this.contentRendered = true;
             WindowUtility.AdjustContentSize(this);
+            // After AdjustContentSize, so that the remembered size has the last word.
+            this.RestoreSize();
             WindowUtility.ValidateWindowPosition(this);
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -260,16 +380,7 @@
                     }
                 }
             }
-            // Any selection other than the LotusNotesContacts item, including the public directory
-            // item or no selection at all, sends the source "LDAP".
-            if ((ComboBoxItem)sourceCombobox.SelectedItem == this.ComboBoxLotusNotesContacts)
-            {
-                source = "LOTUS";
-            }
-            else
-            {
-                source = "LDAP";
-            }
+            source = this.GetSelectedSource();
 
             //Search the directory
             if (queryDictionary.Count > 0)
